The clipping troubleshooting screen shows raw enum names to players. A classical guitar appears as "classicalguitar" in the instrument label, and the electric hint reads "Adjust ClassicalGuitar volume". A MIDI keyboard is called "keyboard" only when its input type is MIDI; on any other input type the label says "midikeyboard".

Instrument names on this screen should read as ordinary words: "classical guitar" in the label, "Classical Guitar" in the electric texts, and a plain "keyboard" for the MIDI keyboard whatever the input type. Single-word instruments such as Bass must keep exactly the wording they have now. Players in trouble need text they can trust.

The screen gets its instrument name in two different ways, and both are the enum name with little done to it. Start stores instrument.ToString().ToLower() in instrumentString, and UpdateCanvas puts that into the instrument label. The electric texts skip the cached string and concatenate the enum value itself. Neither route knows that an enum name can hold more than one word, so the word boundary is lost in the first case and shown as an inner capital in the second.

ClassicalGuitar shows the problem best. Under the present lines the label text is "classicalguitar", the electric title is "Adjust ClassicalGuitar volume", and the longer text speaks of "Electric ClassicalGuitar". With the name split into words, the label becomes "classical guitar", the title "Adjust Classical Guitar volume", and the longer text says "Electric Classical Guitar". Bass has no inner capital, so it still gives "bass" in the label and "Adjust Bass volume" in the title, the same as today.

The keyboard is a second gap of the same sort. UpdateCanvas already replaces the name with "keyboard", but only when the instrument is MidiKeyboard and the input type is MIDI. With MidiKeyboard on Acoustic, the condition fails and the label falls through to "midikeyboard". That is the least helpful case, since the type label beside it then says Acoustic while the instrument still claims to be MIDI. The special name belongs to the instrument and not to the input type, so I move it to where the name is made. The branch in UpdateCanvas then has nothing left to decide and collapses into one assignment.

I considered a switch with a written name for each instrument. It would give full control, but every instrument added to the enum later would need an entry here, and a forgotten one would bring the raw name back without anyone noticing. Splitting at capitals covers multi-word names by rule and leaves only the keyboard as a true exception. I also considered lowercasing the name everywhere for uniformity, but that would turn "Adjust Bass volume" into "Adjust bass volume", a wording change nobody needs. So the cached string keeps its capitals, and only the label lowercases it.

The split itself needs some care. A space goes in only where an uppercase letter follows a lowercase one, so a run of capitals in some future name stays together and is not spelled out letter by letter. The loop walks from the end of the name towards the start, because inserting a space shifts everything after it; going backwards, the positions still to be checked do not move. It stops before index 0, so the first capital never gets a leading space and name[i - 1] is always a valid position.

Timing does not change. Start reads the instrument once, and the comment there says that only a later change of input type triggers a rebuild. The readable name depends on the instrument alone, so computing it at that same point is enough, and a rebuild for a new input type can reuse it. This is also why dropping the input type from the keyboard rule is safe: nothing in the cached string can go stale when the type changes.

Two comments stop being true and have to follow the code. The file header says Start caches the lowercase name, and the note above the electric section says those texts use the enum name as is. That second note also records that the texts are written even when the guitar hint stays hidden, and this remains so; an electric MidiKeyboard simply produces "Adjust Keyboard volume" there instead of "Adjust MidiKeyboard volume". The misspelled "slighthly" in the longer text is a separate matter, so I leave that wording alone.

A test should pin the label for ClassicalGuitar as "classical guitar", and the label for MidiKeyboard as "keyboard" under both MIDI and Acoustic. It should also check the electric title for ClassicalGuitar and for Bass, the latter to prove that single-word names come through untouched. Any other code that reads the label text back and compares it with the lowercase enum name would notice the difference; that is improbable for a display label, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows clipping troubleshooting hints for the instrument and input type held by clippingMenu.
- * Start caches the instrument and its lowercase name, then builds the canvas. Update polls
+ * Start caches the instrument and a readable form of its name, which the label and the electric
+ * texts share, then builds the canvas. Update polls
  * clippingMenu each frame and rebuilds only when the input type changes. UpdateCanvas first hides
  * every hint, then sets the labels and re-enables the hints that match the input type, the
  * platform family and the instrument.
@@ -36,7 +37,7 @@
 		// The instrument is read only here, so only a later change of input type triggers a
 		// rebuild.
 		instrument = clippingMenu.instrument;
-		instrumentString = instrument.ToString().ToLower();
+		instrumentString = GetReadableName(instrument);
 		instrumentType = clippingMenu.instrumentType;
 		UpdateCanvas();
 	}
@@ -50,6 +51,30 @@
 			instrumentType = currentInstrumentType;
 			UpdateCanvas();
 		}
+	}
+
+	// Turns the enum name into words for the player: ClassicalGuitar gives "Classical Guitar",
+	// while single-word names such as Bass come back unchanged.
+	static string GetReadableName(Instrument namedInstrument)
+	{
+		// "Keyboard" instead of MIDI keyboard, whatever the input type
+		if (namedInstrument == Instrument.MidiKeyboard)
+		{
+			return "Keyboard";
+		}
+
+		string name = namedInstrument.ToString();
+
+		// Going backwards keeps the positions still to be checked valid after an insert.
+		for (int i = name.Length - 1; i > 0; i--)
+		{
+			if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+			{
+				name = name.Insert(i, " ");
+			}
+		}
+
+		return name;
 	}
 
 	void CanvasInit()
@@ -66,15 +91,8 @@
 		// Hiding everything first stops hints from the previous input type from staying visible.
 		CanvasInit();
 
-		// "Keyboard" instead of MIDI keyboard
-		if (instrument == Instrument.MidiKeyboard && instrumentType == InstrumentInputType.MIDI)
-		{
-			LabelInstrument.GetComponent<Text>().text = "keyboard";
-		}
-		else
-		{
-			LabelInstrument.GetComponent<Text>().text = instrumentString;
-		}
+		// Instrument, in lowercase
+		LabelInstrument.GetComponent<Text>().text = instrumentString.ToLower();
 
 		// Instrument Type
 		LabelInstrumentType.GetComponent<Text>().text = instrumentType.ToString();
@@ -112,13 +130,13 @@
 				}
 			}
 		}
-		// Electric texts use the enum name as is, so Bass gives "Adjust Bass volume". The texts
-		// are written even when the guitar hint stays hidden. Other input types, such as MIDI,
-		// show labels only.
+		// Electric texts use the readable name with its capitals, so ClassicalGuitar gives
+		// "Adjust Classical Guitar volume". The texts are written even when the guitar hint stays
+		// hidden. Other input types, such as MIDI, show labels only.
 		if (instrumentType == InstrumentInputType.Electric)
 		{
-			string adjustGuitarKnobsText = "Adjust " + instrument + " volume";
-			string adjustGuitarKnobsTextToText = "The volume knob of your\n Electric " + instrument + " might be turned too loud. Turn it slighthly lower.";
+			string adjustGuitarKnobsText = "Adjust " + instrumentString + " volume";
+			string adjustGuitarKnobsTextToText = "The volume knob of your\n Electric " + instrumentString + " might be turned too loud. Turn it slighthly lower.";
 
 			if (PlatformDefines.StandaloneOSX || PlatformDefines.StandaloneWin || PlatformDefines.StandaloneLinux)
 			{
